Nothing stops the data migration from being started twice at once on the same machine. If a user double-clicks, or two sessions launch it together, both runs work on the same old installation at the same time and both can record a status. A one-off migration must not overlap with itself.

Only one run should be active per machine. A run that starts while another is still busy should give up after a few seconds, say so in the log and on the console, return false, and leave the old data and UpdateStatus alone. A crashed run must not block later ones.

MainStart pins the working directory, starts a stopwatch and goes straight on to the migration. As the header comment says, it asks InitializeVersion whether an old installation exists, runs Execute if so, and stores UpdateStatus as "true" or "false". Between entering the try block and starting the timer, nothing asks whether another process is already doing the same thing. For something described as one-off, that is a real gap: the steps assume sole access to the old data, and nothing enforces it.

Take two launches half a second apart on a client with an old version, where the migration needs forty seconds. Under the present lines both start their timers, both can find the old installation, and both run Execute side by side. Whichever finishes last decides UpdateStatus, so a run that failed because of the collision can overwrite the "true" of the run that succeeded. With the new lines the second launch waits three seconds, finds the first still busy, prints that a migration is already in progress and returns false without reaching InitializeVersion.

The lock has to span the old-version check as well as Execute. If I took it only around Execute, the second process could pass the check while the first was still migrating, then get the lock once the first finished and migrate data that had already been moved, on the strength of a stale answer. So I take it right after the working directory is set, before the stopwatch starts, and hold it until MainStart returns.

Holding it that early has one side effect. On a client with no old version, two nearly simultaneous launches should both return true, as they do today. An immediate refusal would turn the second into a false for no good reason. A short wait covers this: the first run finds nothing to migrate and releases the lock, probably well within three seconds, and the second then goes through the check itself and returns true. If a real migration happens to finish inside that window, the second run simply behaves like a launch made just after the first, which is what happens today.

For the lock I use a named Mutex with the Global prefix. A static lock object would only cover threads within one process, and a name without that prefix would only cover one logon session, while the old installation is probably shared by everyone on the machine. A lock file in the run directory would also work across sessions, but an IOException from opening it could mean many things besides another run being active. The name is built from the class's full name, so it stays specific to this program without another literal to maintain.

A crash needs thought, because a migration can easily be killed halfway. Windows releases a mutex when its owner dies, and the next waiter gets an AbandonedMutexException while still becoming the owner. If that reached the general catch, the next run would report a failed migration for no reason of its own. I catch it where the wait happens, log a warning that the previous run was interrupted, and carry on. That matches today, where a relaunch after a crash goes ahead as normal.

The other awkward case is rights. If an elevated run created the mutex, an ordinary user may get an UnauthorizedAccessException when opening it. The mutex exists only while some process holds a handle to it, so this still means another run is around, and I treat it as busy. Any other failure to create the lock falls through to the existing catch, which logs it and returns false. Running without protection would be the worse choice.

Release belongs in a finally block, because MainStart leaves through several returns as well as the catch. A mutex must be released by the thread that took it; the method is synchronous, so the finally runs on that same thread. The helper returns null when the lock is not obtained, and it disposes its own handle in that case, so the finally only has to check for null. UpdateStatus is not written on the refused path: the active run owns that value, and a "false" from the loser would misreport it. Callers do notice one thing, namely that false can now also mean that another run is in progress.

A test can hold a mutex of the same name on another thread, call MainStart, and check that it returns false after roughly three seconds with UpdateStatus unchanged. A second case releases the mutex after one second and expects the call to proceed. A third lets the holding thread end without releasing, and expects the call to proceed as well. Finally, two calls in sequence, made on two different threads that both stay alive, should both get through, which pins down that the lock is released on whichever way out the first call takes.

@@ -3,7 +3,8 @@
  * directory and starts a timer. It then asks InitializeVersion whether an old installation exists;
  * with none, it returns true without migrating. Otherwise it runs Execute and stores
  * "UpdateStatus" as "true" or "false" through UpGradeCommonHelper. Any exception is logged and
- * returns false.
+ * returns false. Only one run may be active per machine: a run that finds another one still busy
+ * gives up after a short wait and returns false without touching the old data or "UpdateStatus".
  */
 using CephProUpgradeConsole.DbUpdateLogic;
 using CephProUpgradeConsole.UpGradeCommon;
@@ -11,6 +12,7 @@
 using NLog;
 using System;
 using System.IO;
+using System.Threading;
 
 namespace CephProUpgradeConsole
 {
@@ -22,15 +24,37 @@
         /// </summary>
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The name of the migration lock. The Global prefix makes it hold across all logon
+        /// sessions of the machine.
+        /// </summary>
+        private static readonly string RunLockName = @"Global\" + typeof(UpgrageProgram).FullName;
+
+        /// <summary>
+        /// How long a run waits for another one. It is long enough for a run that has nothing to
+        /// migrate to finish, and short enough not to look like a hang.
+        /// </summary>
+        private static readonly TimeSpan RunLockWait = TimeSpan.FromSeconds(3);
 
         public static bool MainStart(string userId, string token)
         {
+            Mutex runLock = null;
             try
             {
                 // Relative paths, such as the config file the helper expects in the run directory,
                 // resolve against the executable's folder whatever directory the caller launched
                 // from.
                 Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+                // The lock also covers the old-version check, so that no run acts on an answer
+                // that another run has made stale.
+                runLock = AcquireRunLock();
+                if (runLock == null)
+                {
+                    // UpdateStatus belongs to the active run and is left alone here.
+                    logger.Warn("已有数据迁移正在进行，本次操作已取消。");
+                    Console.WriteLine("已有数据迁移正在进行，本次操作已取消。");
+                    return false;
+                }
                 long nSpan = 0;
                 System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
                 stopwatch.Start();
@@ -83,6 +107,47 @@
                 Console.WriteLine("数据迁移失败。{0}", ex.Message);
                 return false;
             }
+            finally
+            {
+                if (runLock != null)
+                {
+                    runLock.ReleaseMutex();
+                    runLock.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the migration lock, or returns null when another run still holds it after the
+        /// wait. The caller releases and disposes the returned mutex on the same thread.
+        /// </summary>
+        private static Mutex AcquireRunLock()
+        {
+            Mutex runLock;
+            try
+            {
+                runLock = new Mutex(false, RunLockName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The lock exists but belongs to a run with other rights, such as an elevated one.
+                return null;
+            }
+            try
+            {
+                if (runLock.WaitOne(RunLockWait))
+                {
+                    return runLock;
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner died without releasing; this run now owns the lock.
+                logger.Warn("上一次数据迁移异常中断，本次继续执行。");
+                return runLock;
+            }
+            runLock.Dispose();
+            return null;
         }
     }
 }
